A SOVC command carries one channel and one voltage, so moving a channel gradually from one voltage to another means working out every intermediate value by hand. Each caller has to pick the step count, cope with rounding and make sure the last command really lands on the target. Let a command produce the ordered series of commands that takes its channel from its own voltage to a given target, with no increment larger than a given limit. The series should end exactly on the target. Impossible requests should be refused, and existing commands should behave as before.

A Sovc holds a channel and a single Double voltage, and the Voltage property simply reads and writes that field. Nothing in the class relates one voltage to the next. If a command stands at 0 V and I want the channel at 1 V, the only thing I can do is set Voltage to 1.0, which describes one jump of a full volt. To go there in quarters I have to copy the command and assign 0.25, 0.5, 0.75 and 1.0 myself.

That arithmetic is easy to get slightly wrong. Adding 0.1 repeatedly does not reach 1.0 exactly, so a loop that compares against the target can stop early or run one step too far, and a descending move needs the comparison reversed. Since the class already owns both the starting voltage and the channel, it is the natural place to do this once. I want an instance method, RampTo, that takes the target and the largest allowed step and starts from the command's own voltage.

I compute a whole number of steps first and then interpolate, rather than adding maxStep until the target is passed. The count is the distance divided by maxStep, rounded up, and the increments are all equal. From 0.0 to 1.0 with a limit of 0.25 that gives four commands at 0.25, 0.5, 0.75 and 1.0. With a limit of 0.4 the ratio is 2.5, so three steps of about 0.333 come out instead of two full steps and a short one. Going downwards needs no separate branch, because the signed distance carries the direction and only the count uses its absolute value.

Rounding matters in two spots. The final command receives the target itself and not an interpolated value, so it cannot miss by a last digit. The count needs care as well: from 1.0 to 1.1 with a limit of 0.1, the division gives slightly more than 1 in Double arithmetic, and a plain ceiling would turn one step into two. I subtract a tolerance of 1e-9 of a step before rounding up. The price is that an increment may exceed the limit by a billionth part of it, which I state in the method's comment. A distance smaller than that tolerance still has to yield one command, hence the lower bound of one on the count.

Each command in the series should be a faithful copy of the present one apart from its voltage. The protected copy constructor already passes the source to the base class and copies the channel, so I chain a small constructor to it that then replaces the voltage. Building the steps from channel and voltage alone would lose whatever the base copy constructor carries over. The new constructor stays private: a public one taking a Sovc and a Double would sit beside the existing one taking a Channel and a Double, and a call passing a literal null first could become ambiguous.

I return an array and not a lazy sequence. The command is mutable, so a lazy sequence could change halfway if someone assigns Voltage while sending the steps. A lazy iterator would also delay argument checks until the first element is requested. With an array the series is fixed when the call returns, bad arguments fail at the call itself, and the source command keeps its own voltage.

Some inputs have no sensible series. A target that is NaN or infinite is refused, and so is a limit that is zero, negative or NaN. The Voltage setter accepts any Double, so the starting voltage can itself be non-finite; that is a fault in the command's state and gets an InvalidOperationException. A limit so small that the count does not fit an int is refused before the cast. An infinite limit is harmless and means a single step. If the target equals the present voltage, the result is empty, because there is no move to make.

The setter and getter of Voltage stay as they are, and I add no public property, so the data that XML serialization picks up should not change. The comment at the top of the file describes what the class builds, so it needs a sentence on the series, and Voltage deserves a note that it is the starting point. How finely an interpolated value such as one third is written out is probably decided by the parameter type that formats it, and that should be checked against the instrument's resolution.

A test should pin the four-command ascending case, its descending mirror, and the 1.0 to 1.1 case yielding exactly one command. It should check that the last voltage equals the target exactly, that every command keeps the channel, and that the source voltage is untouched. The empty result and each refused input complete the set.

@@ -2,6 +2,8 @@
  * Builds the SOVC ASCII command from a channel and a voltage. The fields are filled by the
  * constructors, the copy constructor or the properties. Compose hands Assemble the channel
  * followed by the voltage, wrapped as a VolatileCommandParameter, under the SOVC mnemonic.
+ * RampTo derives from one command the series of commands that moves its channel to another
+ * voltage in limited steps.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,10 @@
         #region Constructor and fields.
         private Channel channel;
         private Double voltage;
+
+        // Fraction of a step by which RampTo lets a ratio exceed a whole number, so that rounding
+        // in the division does not add a step.
+        private const Double StepTolerance = 1e-9;
 
         public Sovc()
             : this(Channel.Null, 0.0) {
@@ -32,6 +38,12 @@
             : base(x) {
             this.channel = x.channel;
             this.voltage = x.voltage;
+        }
+
+        // Copies x in full, then replaces the voltage.
+        private Sovc(Sovc x, Double voltage)
+            : this(x) {
+            this.voltage = voltage;
         }
         #endregion
 
@@ -51,9 +63,51 @@
             set { this.channel = Channel.Decode(value); }
         }
         
+        /// <summary>
+        /// The voltage of this command, and the starting point of RampTo.
+        /// </summary>
         public Double Voltage {
             get { return this.voltage; }
             set { this.voltage = value; }
+        }
+        #endregion
+
+        #region Ramp
+        /// <summary>
+        /// Builds the commands that move the channel from Voltage to target in equal steps, none
+        /// larger than maxStep (give or take a billionth part of it). The starting voltage is not
+        /// repeated, the last command holds target exactly, and the result is empty when Voltage
+        /// already equals target. This command is left unchanged.
+        /// </summary>
+        public Sovc[] RampTo(Double target, Double maxStep) {
+            if (Double.IsNaN(target) || Double.IsInfinity(target)) {
+                throw new ArgumentOutOfRangeException("target", target, "The target voltage must be finite.");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(maxStep > 0.0)) {
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "The step must be positive.");
+            }
+            if (Double.IsNaN(this.voltage) || Double.IsInfinity(this.voltage)) {
+                throw new InvalidOperationException("The starting voltage must be finite.");
+            }
+            if (target == this.voltage) {
+                return new Sovc[0];
+            }
+
+            Double distance = target - this.voltage;
+            Double ratio = Math.Abs(distance) / maxStep;
+            if (!(ratio <= int.MaxValue)) {
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "The step is too small for the distance.");
+            }
+
+            int count = Math.Max(1, (int)Math.Ceiling(ratio - StepTolerance));
+            Sovc[] ramp = new Sovc[count];
+            for (int i = 1; i < count; i++) {
+                ramp[i - 1] = new Sovc(this, this.voltage + distance * ((Double)i / count));
+            }
+            // The target is taken as given, so rounding cannot miss it.
+            ramp[count - 1] = new Sovc(this, target);
+            return ramp;
         }
         #endregion
 
